If setting up the plot fails while switching to the current vs time or current vs position tab, the handler still treats that mode as ready, so coming back to the tab can skip the setup. An unfinished setup should be tried again on the next visit to either tab, with the failure still surfacing as it does today.

The handler uses _displayXY to decide whether the plot needs building. For both scope tabs it flips the flag first and then calls SetupPlot(true). The comment says the flag remembers the mode the plot was last built for, but that only holds when SetupPlot returns. If it throws, the flag already names the new mode and nothing records that the work stopped partway.

Take _displayXY true and a switch to current vs time where SetupPlot throws. The flag is now false. If the user goes to a tab that is neither scope view and then returns, the present test on _displayXY is false, so SetupPlot is skipped and the plot stays however the failed call left it. With the new condition, the incomplete marker is still true, so SetupPlot runs again. If it succeeds, the marker clears and later visits in the same mode skip the rebuild as before.

The flip cannot simply move below the call, because SetupPlot probably reads _displayXY to know which mode to build. Catching the exception and putting the old value back is tempting, but it would claim the plot is still good for the previous mode, when a half-finished setup may have disturbed it. Going straight back to the other scope tab would then skip a rebuild that happens today. A separate marker avoids both problems. It is set before the call and cleared only after a normal return, so no catch is needed and the exception travels on unchanged.

Both tabs have to consult and maintain the same marker, since a failure in one mode leaves doubt about the other too. It starts false, so the first selection behaves as it does now. A test should make the setup fail once, leave and return, and check that a second setup is attempted in each mode, then that a further visit after success triggers none.

@@ -17,18 +17,24 @@
 {
     public partial class VALBEZA_I404BoardUI : VALBEZA_IBoardUI
     {
+        // True from just before a tab change calls SetupPlot until that call returns. It stays true
+        // if SetupPlot throws, so the next visit to either scope tab sets the plot up again.
+        private bool _plotSetupIncomplete = false;
+
         private void GraphTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             switch (GraphTabControl.SelectedIndex)
             {
                 case 0://current vs time
-                    // _displayXY remembers which mode the plot was last built for, so SetupPlot
-                    // runs only when the mode actually changes and reselecting a tab does not
-                    // rebuild it.
-                    if (_displayXY)
+                    // _displayXY remembers which mode the plot was last set up for, so SetupPlot
+                    // runs only when the mode actually changes or the last setup did not finish.
+                    // Reselecting a tab after a completed setup does not rebuild it.
+                    if (_displayXY || _plotSetupIncomplete)
                     {
                         _displayXY = false;
+                        _plotSetupIncomplete = true;
                         SetupPlot(true);
+                        _plotSetupIncomplete = false;
                     }
                     // A WinForms control has one parent, so Scope is moved only when it currently
                     // sits on the other tab.
@@ -49,10 +55,12 @@
                     Scope.Visible = true;
                     break;
                 case 1://current vs position
-                    if (!_displayXY)
+                    if (!_displayXY || _plotSetupIncomplete)
                     {
                         _displayXY = true;
+                        _plotSetupIncomplete = true;
                         SetupPlot(true);
+                        _plotSetupIncomplete = false;
                     }
                     if (this.CurrentPlotTab.Controls.Contains(this.Scope))
                     {
